Moving an item in the router's open list after its cost drops takes a search through the whole list. That list grows with every add and never shrinks, so it also holds items that were already popped. Reordering such an item can push it back among the queued ones and lose one of them, or it can throw. We want reordering a queued search node to need no search, and popped items to be released at once. Reordering anything not queued should leave the queue as it is. Pop order must stay the same.

Reorder is what the router calls after it lowers a node's cost in place. Today it finds the item with elems.IndexOf, which compares from slot 0 upwards until it meets a match. The sifting that follows only walks one path of the heap, so it takes a logarithmic number of steps. The search is therefore the expensive half of the operation, and its cost grows with the length of elems rather than with the depth of the heap.

The length of elems is itself a problem. Add always appends a null and then writes the item to slot ++count, while Pop only decrements count and leaves the list as long as it was. A hundred rounds of one Add followed by one Pop end with count at 0 and with 100 more entries in the list than it started with. Each popped item also stays referenced until a later Add happens to overwrite its slot.

The leftover slots also make Reorder wrong, and not merely slow, because IndexOf does not stop at count. Take nodes A, B and C with FCost 10, 20 and 30, added in that order. Pop returns A and leaves B in slot 1, C in slot 2 and A in slot 3, with count at 2. Reorder(A) then finds index 3, and Heapify compares slot 1 with slot 3, sees that 20 is greater than 10, and swaps them.

After that swap A is in slot 1 again and B is in slot 3, which is beyond count. The next Pop returns A a second time, and B is never returned at all unless something drags it back. If a node D with FCost 40 is added before the Reorder call, D overwrites A in slot 3 and IndexOf returns -1. Rearrange then starts from index -1, computes a leftChild of -2, and reading elems[-2] throws ArgumentOutOfRangeException. So one mistake by a caller has two different outcomes, depending on what was added in between.

The first half of the remedy is to keep elems exactly as long as the heap. Add appends the item itself, and Pop removes the last slot as soon as it has taken the top item and the last item out. Slots 1 to count are then the only slots after the null in slot 0. Removing the final element of a List shifts nothing, so Pop does not become more expensive, and any remaining use of IndexOf can only find items that are really queued.

The second half is to know an item's slot without looking for it. I want each search node to carry its slot as QueueIndex, through a small interface called IPriorityQueueItem, and I want the queue to write that number whenever it places an item. A Dictionary from item to slot inside the queue is the obvious alternative. However, it costs a hash operation on every move during sifting, and it needs special treatment when the same item is added twice, which Add accepts today.

I do not make the interface a constraint on T. RoutingTree also appears to use a queue with Add and Empty, and its element type probably has no reason to carry a slot number. Items that do not implement the interface keep the IndexOf lookup, which now covers only live slots. The existing where T : class constraint is enough for the as cast, and the comparison code already casts to IComparable in the same manner.

A stored number can be stale, so FindIndex must not trust it blindly. It accepts QueueIndex only if the number lies between 1 and count and if that slot holds the very same reference. Otherwise it falls back to IndexOf. This covers a node that sits in two queues, and also a node that was added twice and popped once. The fallback is linear, but it only runs for items without a usable slot number.

Pop sets the top item's QueueIndex to 0 before it sifts the last item down. The order matters if the same reference is queued twice, because the remaining copy may be the one that moves, and its new slot should be the value that survives. Pop on an empty queue stays a caller error, as its comment says. With the list trimmed it now always fails on reading elems[1], whereas today an earlier Add would leave enough slots for it to return a stale item and take count to -1.

For an item that is not queued I prefer to return quietly rather than throw. The router calls Reorder(NeighborVisited) and afterwards reads that node's NeighboursCount, and a node has neighbours only once it has been expanded. It is therefore worth checking whether that call can ever receive a popped node. If it can, an exception would stop the routing, while ignoring the call leaves a correct heap. A null argument falls under the same rule, since IndexOf finds it in slot 0 and Reorder requires an index of at least 1.

Every slot write now also records the position, so I want fewer writes. Swap writes two slots at each level of a sift. If Heapify and Rearrange hold the moving item in a local variable, they can shift the others by one slot and place the item once at the end. For this the greater delegate has to compare two items rather than two indexes, because the held item is not in its final slot while the loop runs. Swap then has no remaining use.

The pop order must not change, and that includes the order of items that compare equal. The loops keep the same strict greater test, the same choice between the two children and the same stopping condition, so the final arrangement matches what repeated swaps produce. In a normal case, with A, B and C at 10, 20 and 30, C drops to 5. Today IndexOf passes slots 0, 1 and 2 before it finds C in slot 3. With the stored slot the queue goes straight to 3, moves A there and puts C in slot 1. Both ways end with C, B, A in slots 1 to 3.

One trade-off comes with holding the item outside the list. If a comparison throws in the middle of a sift, the held item is not yet back in its slot, whereas swapping always leaves every item somewhere in the list. A comparison should only throw for items of the wrong type, which is a programming error that leaves the queue unusable in any case. I accept that in exchange for the smaller number of writes.

Tests should pin down the A, B, C case: after A is popped, Reorder(A) changes nothing, and the next two pops return B and then C. The same should hold when D is added first, with D coming out last. A randomised test can mix Add, Pop and Reorder with lowered and raised costs and compare each popped node with the minimum of a plain list. A further test should run a queue of items without IPriorityQueueItem through Reorder, and another should add one node twice and pop it twice.

@@ -2,7 +2,8 @@
  * Holds the open-list heap and the per-cell search node used by the orthogonal link router. Nodes
  * order by FCost and then by cell, so the queue pops the cheapest cell first with a fixed tie
  * order. Each node's neighbour array lets the router push a lowered cost on to cells it reached
- * from a node that was already expanded.
+ * from a node that was already expanded. A node also carries its own heap slot, so the queue can
+ * reorder it without searching for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,18 @@
     #region PriorityQueue
 
     /// <summary>
+    /// Implemented by items that remember their heap slot, which spares Reorder a linear search.
+    /// Only the queue writes QueueIndex; it is 0 while the item is not queued.
+    /// </summary>
+    internal interface IPriorityQueueItem
+    {
+        int QueueIndex { get; set; }
+    }
+
+    /// <summary>
     /// 1-based binary min-heap, used by the router for its open list. Slot 0 holds null, so the
-    /// parent and child indexes are i / 2, 2i and 2i + 1.
+    /// parent and child indexes are i / 2, 2i and 2i + 1. The queued items fill slots 1 to count,
+    /// and the list has no slots beyond those.
     /// </summary>
     internal class PriorityQueue<T> where T : class
     {
@@ -37,77 +48,110 @@
 
         public void Add(T item)
         {
-            elems.Add(null);
-            elems[++count] = item;
-            Heapify(count);
-        }
-
-        /// <summary>
-        /// Callers check Empty first. The popped item stays in the list past count until a later
-        /// Add overwrites that slot.
+            elems.Add(item);
+            Heapify(++count);
+        }
+
+        /// <summary>
+        /// Callers check Empty first. The last slot is released at once, so the list never holds
+        /// an item that is no longer queued.
         /// </summary>
         public T Pop()
         {
-            Swap(1, count);
-            Rearrange(1, count - 1);
-            return elems[count--];
-        }
-
-        /// <summary>
-        /// Finds the item by a linear IndexOf scan, then sifts it up and down, because the caller
-        /// has already changed its key in place.
+            T top = elems[1];
+            T last = elems[count];
+            elems.RemoveAt(count--);
+            RecordIndex(top, 0);
+
+            if (count > 0)
+            {
+                elems[1] = last;
+                Rearrange(1);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Sifts the item up and down, because the caller has already changed its key in place.
+        /// An item that is not queued is ignored.
         /// </summary>
         public void Reorder(T elem)
         {
-            int index = elems.IndexOf(elem);
+            int index = FindIndex(elem);
+            if (index < 1)
+                return;
+
             Heapify(index);
-            Rearrange(index, count);
+            Rearrange(index);
         }
 
         #region Priority Queue internals
 
-        private delegate bool GreaterDelegate(int i, int j);
-
-        private bool GreaterUsingComparer(int i, int j)
-        {
-            return comparer.Compare(elems[i], elems[j]) > 0;
-        }
-
-        private bool GreaterUsingIComparable(int i, int j)
-        {
-            return (elems[i] as System.IComparable).CompareTo(elems[j]) > 0;
-        }
-
-        private void Swap(int i, int j)
-        {
-            T tmp = elems[i];
-            elems[i] = elems[j];
-            elems[j] = tmp;
+        private delegate bool GreaterDelegate(T a, T b);
+
+        private bool GreaterUsingComparer(T a, T b)
+        {
+            return comparer.Compare(a, b) > 0;
+        }
+
+        private bool GreaterUsingIComparable(T a, T b)
+        {
+            return (a as System.IComparable).CompareTo(b) > 0;
+        }
+
+        private void Place(T item, int index)
+        {
+            elems[index] = item;
+            RecordIndex(item, index);
+        }
+
+        private static void RecordIndex(T item, int index)
+        {
+            IPriorityQueueItem tracked = item as IPriorityQueueItem;
+            if (tracked != null)
+                tracked.QueueIndex = index;
+        }
+
+        // The recorded slot counts only if it really holds the item; otherwise the list is scanned.
+        private int FindIndex(T elem)
+        {
+            IPriorityQueueItem tracked = elem as IPriorityQueueItem;
+            if (tracked != null)
+            {
+                int index = tracked.QueueIndex;
+                if (index > 0 && index <= count && elems[index] == elem)
+                    return index;
+            }
+            return elems.IndexOf(elem);
         }
 
         private void Heapify(int index)
         {
-            while (index > 1 && greater(index / 2, index))
-            {
-                Swap(index, index / 2);
+            T item = elems[index];
+            while (index > 1 && greater(elems[index / 2], item))
+            {
+                Place(elems[index / 2], index);
                 index /= 2;
             }
-        }
-
-        private void Rearrange(int index, int count)
-        {
+            Place(item, index);
+        }
+
+        private void Rearrange(int index)
+        {
+            T item = elems[index];
             while (2 * index <= count)
             {
                 int leftChild = 2 * index;
-                if (leftChild < count && greater(leftChild, leftChild + 1))
+                if (leftChild < count && greater(elems[leftChild], elems[leftChild + 1]))
                     leftChild++;
 
-                if (!greater(index, leftChild))
+                if (!greater(item, elems[leftChild]))
                     break;
 
-                Swap(index, leftChild);
+                Place(elems[leftChild], index);
                 index = leftChild;
             }
+            Place(item, index);
         }
 
         #endregion
@@ -124,7 +168,7 @@
         private GreaterDelegate greater;
     }
 
-    internal class OrthoLinkPathSearchNode : IComparable
+    internal class OrthoLinkPathSearchNode : IComparable, IPriorityQueueItem
     {
         public OrthoLinkPathSearchNode(int i, int j)
         {
@@ -152,6 +196,10 @@
         /// </summary>
         internal int NeighboursCount;
         internal OrthoLinkPathSearchNode[] Neighbours = new OrthoLinkPathSearchNode[4];
+        /// <summary>
+        /// The node's slot in the open list's heap, written by the queue; 0 while not queued.
+        /// </summary>
+        public int QueueIndex { get; set; }
 
         /// <summary>
         /// Ties on FCost fall back to column and then row, so two different cells never compare
